The order sheet acts on the order as it was when tapped. The trading hub keeps changing the open orders while the sheet is up, so by the time the user chooses, a pending order may have become a position, or a position or its close-by partner may be gone, and the stale action still goes out. A choice should only take effect if it still applies. If the order has left the list, nothing should happen; if the choice or the picked opposite position no longer fits, the sheet should come back with what the order currently allows.

OpenOrderSheet takes one look at the world and then trusts it for as long as the user keeps the sheet open. It builds the opposite list and the actions array from the tapped order, awaits DisplayActionSheet, and then dispatches on the returned label alone. Nothing after the await looks at _dash.OpenOrders again. An action sheet waits on a person, so that gap can be seconds or minutes, and OpenOrders is a live list.

The sharpest case is a pending order that fills. Say #12 is pending, so the sheet offers modify and cancelPending. While it is up, the price is hit and #12 becomes a position, probably under the same ticket. The user taps cancelPending, and today DeletePendingOrderAsync(12) goes out for something that is no longer pending. Whatever the server makes of that, the user asked for a thing that does not exist any more and is not offered what does: closing the position.

Close-by has the same gap twice, since it shows a second sheet. Take position #12, a buy, with sells #15 and #123 on the same symbol. The user chooses closeBy, sees both, and picks the #15 entry after #15 has already closed. Today other is found in the old opposite snapshot, and CloseByAsync(12, 15) is called against a position that is gone. Any refusal comes back as error text in an alert, which is a roundabout way to say that the list was old.

The cure is to ask the question again when the answer arrives. I want one rule that decides what an order allows, used both to build the sheet and to judge the choice. So the expression behind actions becomes a local function, ActionsFor, which closes over the four label strings, and the opposite query becomes OppositesOf, which reads OpenOrders each time it is called. If the two uses had separate conditions they could drift apart, and a sheet might offer something that the check then rejects every time.

The obvious alternative is to remember whether the order was pending and compare that flag afterwards. It catches the fill, but it also interrupts a user who chose modify, which both kinds offer, and it misses the case where the last opposite position vanishes before closeBy is chosen. Testing whether the chosen label is among the current actions handles all of these: modify still goes through after a fill, cancelPending does not, and closeBy does not once there is nothing to close against.

The lookup goes by ticket, not by reference. A reload may well put new Order objects into the list, and then the tapped instance is an orphan although the order is still open. FindOpen returns the entry with the same ticket or null. It also works if the hub updates an Order in place, because the actions array was fixed before the sheet appeared and is compared with a fresh one, not with the object it came from.

When FindOpen returns null there is nothing to act on, so the method returns quietly. I considered an alert, but that needs a new translated text, and the text keys used here do not include a suitable one; a hard-coded English sentence would look wrong next to the Loc.T labels. The order's disappearance from the list is itself the explanation. When the order is still there but the choice no longer fits, silence would be confusing, so OpenOrderSheet is called again with the current order. Each repeat needs another tap from the user, so it cannot spin by itself.

Order of checks matters. Cancel or a dismissed sheet has to be recognised first, by testing the choice against the labels that were actually offered. If the check against the current state came first, dismissing the sheet would find no matching action and bring the sheet straight back, which would trap the user. With the offered labels tested first, dismissal remains a plain return, as it is today.

The close-by part moves into its own method, CloseByOppositeAsync, because it now has its own sheet and its own check after it. The matching by the "#ticket " prefix stays, trailing space included, so #12 still cannot match #123. After the pick, the tapped position is looked up again and the picked ticket must still be in OppositesOf for it. In the example above, with #15 gone, OppositesOf yields only #123, CloseByAsync is not called, and the sheet for #12 returns with closeBy still on it. If #123 had gone too, the sheet would return with just modify and close. If #12 itself had gone, nothing more would happen.

Returning to the order's sheet after a stale pick, and not directly to the list of opposites, costs one extra tap. In exchange there is a single way back, and it also suits the case where no opposite is left and a list would be empty. Because the current order is passed on, a position that somehow changed direction under the same ticket is also judged by its present side.

This narrows the window but cannot close it. An order can still fill between the check and the server handling the request, so the error alert from CloseByAsync stays as the last word, and a successful close-by still reloads the orders. One assumption needs checking: anything that reloads OpenOrders should clear and refill it in one go on the main thread, since a lookup that landed between the two would take an open order for a closed one. LoadOrdersAsync keeps its signature, which matters because the orders tab calls it when it attaches.

Tests should pin down the transitions between showing a sheet and answering it. A pending #12 that turns into a position must not lead to a delete call when cancelPending is chosen, and must bring up a second sheet with close on it; choosing modify in the same situation must still navigate. A ticket that left the list must produce no call and no second sheet, and so must a dismissal. For close-by, a vanished #15 must produce no API call, while an unchanged list must still give CloseByAsync(12, 15) followed by a reload.

@@ -3,7 +3,8 @@
  * history, according to DashboardViewModel.OrdersTab. Orders is a filtered copy that is rebuilt
  * whenever OpenOrders or the tab changes. The actions open the close or modify pages by ticket,
  * delete a pending order over the hub, or close a position against an opposite one through the
- * REST API and then reload OpenOrders.
+ * REST API and then reload OpenOrders. The hub can change OpenOrders while an action sheet is up,
+ * so a choice is checked against the list as it is by then before anything is opened or sent.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,6 +61,13 @@
         foreach (var o in _dash.OpenOrders.Where(o => IsPending ? o.IsPending : o.IsPosition)) Orders.Add(o);
     }
 
+    /// <summary>The order with this ticket as OpenOrders has it now, or null when it has left the list.</summary>
+    private Order? FindOpen(Order order) => _dash.OpenOrders.FirstOrDefault(o => o.Ticket == order.Ticket);
+
+    /// <summary>The positions open now on the same symbol in the opposite direction.</summary>
+    private Order[] OppositesOf(Order order) =>
+        _dash.OpenOrders.Where(o => o.IsPosition && o.Symbol == order.Symbol && o.IsBuy != order.IsBuy).ToArray();
+
     public async Task LoadOrdersAsync()
     {
         var orders = await _api.GetOpenOrdersAsync();
@@ -78,7 +86,11 @@
     [RelayCommand]
     private Task OpenModify(Order order) => Shell.Current.GoToAsync($"modifyorder?ticket={order.Ticket}");
 
-    /// <summary>A tapped order: modify, close, close by an opposite position, or cancel a pending order.</summary>
+    /// <summary>
+    /// A tapped order: modify, close, close by an opposite position, or cancel a pending order. The
+    /// choice is carried out only if the order still allows it; otherwise the sheet is shown again for
+    /// the order as it is now, or nothing happens when the order has left the list.
+    /// </summary>
     [RelayCommand]
     private async Task OpenOrderSheet(Order order)
     {
@@ -88,31 +100,61 @@
         var close = Loc.T("common.close");
         var closeBy = Loc.T("orders.closeBy");
         var cancelPending = Loc.T("orders.cancelPending");
-        // These are positions on the same symbol in the opposite direction, and close-by is
-        // offered only when at least one exists.
-        var opposite = _dash.OpenOrders.Where(o => o.IsPosition && o.Symbol == order.Symbol && o.IsBuy != order.IsBuy).ToList();
-        var actions = order.IsPending ? new[] { modify, cancelPending }
-                    : opposite.Count > 0 ? new[] { modify, close, closeBy } : new[] { modify, close };
+        // This is asked once to build the sheet and again when the choice comes back. Close-by is
+        // offered only when at least one opposite position exists.
+        string[] ActionsFor(Order o) => o.IsPending ? new[] { modify, cancelPending }
+                    : OppositesOf(o).Length > 0 ? new[] { modify, close, closeBy } : new[] { modify, close };
+        var actions = ActionsFor(order);
         // The choice is compared with the labels as text, so cancel or a dismissed sheet matches
         // nothing and does nothing.
         var choice = await page.DisplayActionSheet($"{order.Symbol} #{order.Ticket}", Loc.T("common.cancel"), null, actions);
-        if (choice == modify) await OpenModify(order);
-        else if (choice == close) await OpenClose(order);
-        else if (choice == cancelPending) await _signalR.DeletePendingOrderAsync(order.Ticket);
-        else if (choice == closeBy)
+        if (!actions.Contains(choice)) return;
+
+        // The order may have been closed, cancelled or filled while the sheet was up. Once it has
+        // left the list there is nothing to act on.
+        var current = FindOpen(order);
+        if (current == null) return;
+        // A choice that no longer fits, such as cancelling a pending order that is now a position,
+        // brings the sheet back with the actions the order has now.
+        if (!ActionsFor(current).Contains(choice))
         {
-            var pick = await page.DisplayActionSheet(closeBy, Loc.T("common.cancel"), null,
-                opposite.Select(o => $"#{o.Ticket} {o.BadgeText} {o.Lots:0.00}").ToArray());
-            // The pick is matched by its "#ticket " prefix, and the trailing space keeps #12 from
-            // matching #123.
-            var other = opposite.FirstOrDefault(o => pick?.StartsWith($"#{o.Ticket} ") == true);
-            if (other == null) return;
-            // A non-null result is the error text, and on success the open orders are reloaded
-            // from the API.
-            var error = await _api.CloseByAsync(order.Ticket, other.Ticket);
-            if (error != null) await page.DisplayAlert(closeBy, error, "OK");
-            else await LoadOrdersAsync();
+            await OpenOrderSheet(current);
+            return;
         }
+
+        if (choice == modify) await OpenModify(current);
+        else if (choice == close) await OpenClose(current);
+        else if (choice == cancelPending) await _signalR.DeletePendingOrderAsync(current.Ticket);
+        else if (choice == closeBy) await CloseByOppositeAsync(page, current);
+    }
+
+    /// <summary>Asks for an opposite position and closes the two against each other if both are still open.</summary>
+    private async Task CloseByOppositeAsync(Page page, Order order)
+    {
+        var title = Loc.T("orders.closeBy");
+        var opposites = OppositesOf(order);
+        var pick = await page.DisplayActionSheet(title, Loc.T("common.cancel"), null,
+            opposites.Select(o => $"#{o.Ticket} {o.BadgeText} {o.Lots:0.00}").ToArray());
+        // The pick is matched by its "#ticket " prefix, and the trailing space keeps #12 from
+        // matching #123.
+        var other = opposites.FirstOrDefault(o => pick?.StartsWith($"#{o.Ticket} ") == true);
+        if (other == null) return;
+
+        // Either side may have closed while this second sheet was up. Without the picked one, the
+        // order's own sheet comes back and offers close-by again if another opposite is left.
+        var current = FindOpen(order);
+        if (current == null) return;
+        if (!OppositesOf(current).Any(o => o.Ticket == other.Ticket))
+        {
+            await OpenOrderSheet(current);
+            return;
+        }
+
+        // A non-null result is the error text, and on success the open orders are reloaded
+        // from the API.
+        var error = await _api.CloseByAsync(current.Ticket, other.Ticket);
+        if (error != null) await page.DisplayAlert(title, error, "OK");
+        else await LoadOrdersAsync();
     }
 }
 
